Reading a ConvertId request fails when DestinationFormat arrives as an element. The reader takes both elements and attributes to the same branch, but that branch can only read an attribute, so the element form ends in an InvalidOperationException instead of a format. Both forms should set the same value on the request, and reading should carry on after the element. While this method is being reworked, parsing the three source id kinds should stop leaving per-item state on the reader object and stop repeating itself. Results for source ids and for the attribute form must stay as they are.

The main loop lets a node through when its type is Element or Attribute, and then switches on LocalName alone. From that point no branch knows which of the two it has. For DestinationFormat this matters, because the branch calls ReadContentAsString straight on the reader, and the comment above it even says that it does not step onto a text child first. On an attribute node that call returns the attribute value. On an element node XmlReader does not support it and throws InvalidOperationException.

Two inputs show the gap. With an attribute DestinationFormat="EwsId", the present lines read "EwsId" and pass it to RIA.O, whose result goes to request.UF. With <DestinationFormat>EwsId</DestinationFormat>, the same branch is chosen, ReadContentAsString is called while the reader stands on the start tag, and the exception leaves the method before UF is set. After the change the first input takes the same call and gives the same string, and the second also gives "EwsId" to RIA.O.

I could narrow the case to attributes and let the element fall to the default branch, but then the format would depend on what baseReader does with a name it probably does not know. The outer condition admits elements on purpose, and the file's own header speaks of DestinationFormat text without limiting it to one form. Supporting both is the more useful reading, and it costs only one small helper that looks at the node type.

The delicate part is where the reader stands afterwards. Calling ReadElementContentAsString directly on the main reader would move it past the end tag. The loop then runs XV(reader) when AV is set, which probably advances again, so the node right after DestinationFormat could be skipped. In compact XML with no whitespace that node may well be the next element. So I read the element through ReadSubtree instead. When that subtree is finished and closed, the main reader rests on the end tag of DestinationFormat, and the loop's own step takes it from there.

This is also the way the id children are handled here: each one is parsed from a subtree reader, and the surrounding loop does the advancing. Keeping to one convention means I do not have to special-case the loop or touch AV and FV. A using block fits the new helper, because closing the subtree is what guarantees the position, also when the content is not read to the end.

The other half of the rewrite is the id switch. Its three cases differ only in the reader type and the element name: each stores a reader in a field, adds the parsed item to the list and calls WV with the same name. The fields are assigned immediately before use, every time, so nothing is carried from one item to the next. They are locals dressed up as object state, and if one ConvertIdReader serves several callers, which is probably the case, it is state that one call can overwrite under another. I drop the three fields and call EV and OV in one expression.

I move the choice of reader type into a helper that adds to the list and reports whether the name was one of the three kinds. The loop then calls WV once, with the name it captured before parsing. Capturing it first is necessary: parsing the child moves the underlying reader, so LocalName read afterwards need not be the same element any more. WV still receives the main reader rather than the subtree, and it still runs after the item is added.

Returning a parsed FKX and testing it for null would look shorter, but it would change a corner case. Today whatever OV returns goes into the list, null included, and positions in the list follow the order of the children. With a bool result and the list passed in, that stays exactly so. A child with another name gives false, adds nothing and causes no WV call, just as the present switch passes over it.

For example, children AlternateId, Foo and AlternatePublicFolderId give a list of two under the present lines, the first from VG and the second from IG. Under the new lines the helper returns true, false and true, WV is called with "AlternateId" and then "AlternatePublicFolderId", and the list is the same two items in the same order.

Some edge cases of the element form deserve a thought. An empty DestinationFormat element yields an empty string, which goes to RIA.O just as an empty attribute does; what RIA.O makes of it still has to be checked, and I leave that alone. A comment inside the text is skipped and the pieces are joined. A nested element inside DestinationFormat makes ReadElementContentAsString throw XmlException, where the old lines threw InvalidOperationException; such input fails either way. Whitespace around the text is kept, because the attribute form does not trim either.

A test should pin down that the attribute and element forms produce equal UF values, and that a SourceIds element directly after a DestinationFormat element, with no whitespace between them, is still read. That second case is what would break if the position were wrong. A third test should mix all three id kinds with one unknown child and check count and order. The header comment also has to say that both forms are accepted, and the old remark about reading the text directly goes away because it no longer covers both paths.

@@ -1,8 +1,9 @@
 /*
  * Fills a YLX request from XML. SourceIds is read through a subtree, and each AlternateId,
  * AlternatePublicFolderId or AlternatePublicFolderItemId child is parsed by its own reader type
- * (VG, IG or CG) into one shared FKX list that ends up in LF. DestinationFormat text is mapped by
- * RIA.O into UF. Any other element or attribute is left to the CKA base reader.
+ * (VG, IG or CG) into one shared FKX list that ends up in LF. DestinationFormat text, given as an
+ * attribute or as an element, is mapped by RIA.O into UF. Any other element or attribute is left to
+ * the CKA base reader.
  */
 namespace Rebex.Exchange {
 	using System.Collections.Generic;
@@ -10,9 +11,6 @@
 
 	internal class ConvertIdReader : CZ<YLX> {
 		readonly CKA baseReader;
-		VG alternateIdReader;
-		IG publicFolderIdReader;
-		CG publicFolderItemIdReader;
 
 		public ConvertIdReader(string name)
 			: base(name) {
@@ -38,7 +36,6 @@
 				if ((reader.NodeType == XmlNodeType.Element) ||
 					(reader.NodeType == XmlNodeType.Attribute)) {
 
-					string format;
 					switch (reader.LocalName) {
 
 					case "SourceIds":
@@ -51,26 +48,9 @@
 							if (reader.NodeType == XmlNodeType.Element) {
 								// Children with any other name are passed over and add nothing to
 								// the list.
-								switch (subtree.LocalName) {
-
-								case "AlternateId":
-									this.alternateIdReader = VG.EV("AlternateId");
-									sourceIds.Add(alternateIdReader.OV(subtree.ReadSubtree()));
-									WV(reader, "AlternateId");
-									break;
-
-								case "AlternatePublicFolderId":
-									this.publicFolderIdReader = IG.EV("AlternatePublicFolderId");
-									sourceIds.Add(publicFolderIdReader.OV(subtree.ReadSubtree()));
-									WV(reader, "AlternatePublicFolderId");
-									break;
-
-								case "AlternatePublicFolderItemId":
-									this.publicFolderItemIdReader = CG.EV("AlternatePublicFolderItemId");
-									sourceIds.Add(publicFolderItemIdReader.OV(subtree.ReadSubtree()));
-									WV(reader, "AlternatePublicFolderItemId");
-									break;
-								}
+								string idName = subtree.LocalName;
+								if (ReadSourceId(subtree, idName, sourceIds))
+									WV(reader, idName);
 							}
 
 							XV(subtree);
@@ -80,10 +60,7 @@
 						break;
 
 					case "DestinationFormat":
-						// The text is read directly with ReadContentAsString instead of first
-						// stepping onto a text child.
-						format = reader.ReadContentAsString();
-						request.UF = RIA.O(format);
+						request.UF = RIA.O(ReadDestinationFormat(reader));
 						break;
 
 					default:
@@ -97,5 +74,40 @@
 			}
 			while (FV(reader));
 		}
+
+		// Parses the id element the subtree stands on and appends the result to the list. Returns
+		// false, with nothing read or appended, when the name is none of the three id kinds.
+		static bool ReadSourceId(XmlReader subtree, string idName, List<FKX> sourceIds) {
+			switch (idName) {
+
+			case "AlternateId":
+				sourceIds.Add(VG.EV(idName).OV(subtree.ReadSubtree()));
+				return true;
+
+			case "AlternatePublicFolderId":
+				sourceIds.Add(IG.EV(idName).OV(subtree.ReadSubtree()));
+				return true;
+
+			case "AlternatePublicFolderItemId":
+				sourceIds.Add(CG.EV(idName).OV(subtree.ReadSubtree()));
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		static string ReadDestinationFormat(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.ReadContentAsString();
+
+			// ReadContentAsString does not accept an element node. Reading through a subtree
+			// leaves the main reader on the end tag, so the caller's loop can advance as usual
+			// without skipping the node that follows.
+			using (XmlReader element = reader.ReadSubtree()) {
+				element.Read();
+				return element.ReadElementContentAsString();
+			}
+		}
 	}
 }
